Journal entries record the game second at which they were created, but none of their localized text can show it. Writers can insert the subject planet and the player's name, yet a sentence like "logged at 1:02:05" cannot be written without hard-coding a time. We want a `$timeCreated` placeholder that works in an entry's body text, short title and long title. It should be written as hours, minutes and seconds, and filled from the entry's own creation time, so the value stays the same after a save and reload. Strings that don't use the placeholder must come out exactly as they do now.

Every piece of journal text passes through ReplaceLocaVariablesWithLiterals before it is cached. That applies to the composed scenario bodies, the bare "_Text" lookups and both titles, including the optional duplicate prefix. The method builds a planet name from SubjectPlanetNumber and a player name from the local player, then runs two case-sensitive Replace calls for "$planetName" and "$playerName". GameSecondCreated is stored on every entry and serialized as the second pipe field, but it never reaches the text. A localized string that mentions "$timeCreated" today would show the raw token.

Since all three getters already use this one method, it is the natural place for a third token. Putting the time substitution there makes it available to body text, short title and long title together. The duplicate-entry prefix is added before the method runs, so the token also works inside that prefix.

The value should come from GameSecondCreated, not from the current game second. The entry is meant to say when it was written, and the cached strings are built lazily. A reader might open an entry long after it was created, and a current-time value would then depend on when it was first viewed. GameSecondCreated also survives the save and load round trip through SerializeToStringBuilder and DeserializeFromString. A restored entry therefore shows the same time, and no change to the stored format is needed.

For the format I want hours, minutes and seconds, with minutes and seconds padded to two digits and hours left unpadded. A long game then reads 27:00:00 rather than wrapping at a day. I will keep the conversion in a small private static helper in the static section, next to the shared buffer, so the replacement method stays short. I could call TimeSpan.FromSeconds and format that. However, its hour component wraps at 24 and carries days separately, which is not what a game clock wants. Plain integer division is clearer.

Edge cases. GameSecondCreated is a plain int, and DeserializeFromString accepts any number, so a hand-edited save could carry a negative value. I will clamp that to zero and write "0:00:00" instead of producing something like "0:-01:-05". Replacement order matters a little. Planet and player names are free text. The current order already lets a planet name that contains "$playerName" get rewritten. I will do the time replacement first, so a name that happens to contain "$timeCreated" is left as written and the new token adds no new surprise of that kind. Strings without the token are unaffected, because Replace returns an equal string when nothing matches.

Examples. An entry created at second 3725 whose short title is "Log $timeCreated" currently shows "Log $timeCreated". With the change it shows "Log 1:02:05": 3725 / 3600 = 1 hour, (3725 / 60) % 60 = 2 minutes, 3725 % 60 = 5 seconds. An entry made at second 7, like the one the journal tests round-trip, would render the token as "0:00:07". An entry made at 3600 would render it as "1:00:00".

Beyond the method and the helper, two comments have to stay true. The file header lists the placeholders that get filled in, so it needs to name the new one. The GameSecondCreated field has no documentation yet, and a short summary saying it feeds "$timeCreated" tells writers where the value comes from. The caching note on the saved strings is still accurate, because the creation time never changes for a given entry.

A test should create an entry with a known GameSecondCreated, such as 3725, and check that the helper yields "1:02:05". It should also check that a negative value yields "0:00:00" and that a large value like 97200 yields "27:00:00" without wrapping. Feeding a text with "$timeCreated" through the getters needs localization data. So it is probably simpler to cover that with a stubbed journal string table, if the test setup already has one. That still has to be checked.

@@ -4,9 +4,9 @@
  * "Journal_" plus the type name and caches the result in the instance. For several scenario types,
  * the body is stitched together in a shared static buffer from fragments chosen by which earlier
  * scenarios were won or lost. A prefix is added when an earlier entry of the same type exists,
- * then "$planetName" and "$playerName" are filled in. Static helpers create, find and remove
- * entries in the game's journal list, and a pipe-delimited form saves and restores the three
- * fields.
+ * then "$timeCreated", "$planetName" and "$playerName" are filled in. Static helpers create,
+ * find and remove entries in the game's journal list, and a pipe-delimited form saves and
+ * restores the three fields.
  */
 using System;
 using System.Text;
@@ -17,6 +17,10 @@
 public class JournalEntry {
 	public readonly JournalEntryType Type;
 
+	/// <summary>
+	/// Game second at which the entry was made. Localized strings can show it through the
+	/// "$timeCreated" placeholder, written as hours, minutes and seconds.
+	/// </summary>
 	public readonly int GameSecondCreated;
 
 	/// <summary>
@@ -259,8 +263,12 @@
 		// The player name comes from the player this process shows the UI for, not from anything
 		// stored in the entry.
 		string PlayerName = Game.Instance.GetLocalPlayer( GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor ).Name;
-
-		// Replace is case-sensitive and substitutes every occurrence.
+		// The creation time comes from the entry itself, so it never changes once the entry exists.
+		string TimeCreated = FormatGameSecondForJournal( GameSecondCreated );
+
+		// Replace is case-sensitive and substitutes every occurrence. The time goes first so that
+		// a planet or player name containing the placeholder text is left as written.
+		RawLocaString = RawLocaString.Replace( "$timeCreated", TimeCreated );
 		RawLocaString = RawLocaString.Replace( "$planetName", PlanetName );
 		RawLocaString = RawLocaString.Replace( "$playerName", PlayerName );
 		return RawLocaString;
@@ -312,6 +320,19 @@
 	/// </summary>
 	private static ZenmevelCharacterBuffer tempJournalBuildingBuffer = new ZenmevelCharacterBuffer();
 
+	/// <summary>
+	/// Writes a game second as hours, minutes and seconds, e.g. 3725 becomes "1:02:05". Hours are
+	/// not padded and grow past 24; values below zero are written as "0:00:00".
+	/// </summary>
+	private static string FormatGameSecondForJournal( int GameSecond ) {
+		if ( GameSecond < 0 )
+			GameSecond = 0;
+		int Hours = GameSecond / 3600;
+		int Minutes = ( GameSecond / 60 ) % 60;
+		int Seconds = GameSecond % 60;
+		return string.Format( "{0}:{1:00}:{2:00}", Hours, Minutes, Seconds );
+	}
+
 
 
 
